Section header styling cannot be followed reliably once the list is on screen. The combined header font never announces that it changed, so anything bound to it keeps the old font after the family, size or attributes change. Code that redraws headers must track ten separate properties and redraws once for each.

The combined font should announce its changes. The list should also give one notice for any section header style change, saying what kind it was and whether headers may need measuring again. Callers should be able to group several changes into a single notice. Current values, defaults and per-property notifications stay as they are.

The section header look is spread over ten bindable properties: text color, height, background color, border color, border width, font size, font attributes, font family, and the text and background colors for disabled headers. Each is created with a name, a type and a default, and none is given anything to run when its value changes. The only signal is the ordinary PropertyChanged that the property system raises under that property's own name.

That is weakest for SectionHeaderFont. Its comment says that it is built anew from the three font properties on each read, that it is not bindable itself, and that readers must query it again because no change notification is raised. The comment is honest, but it describes a trap. A binding whose path is SectionHeaderFont evaluates once and then has no reason to look again, so it goes stale without any error.

Take a list whose header size is 14 with no attributes, and set the size to 18 and then the attributes to Bold. At present a listener hears SectionHeaderFontSize and then SectionHeaderFontAttributes, and nothing under the name SectionHeaderFont. A fresh read would give a bold font of size 18, but a bound target still holds the plain font of size 14.

The second gap is the missing overall signal. Code that draws headers has to compare property names against ten strings and keep that set in step with this class. It also cannot tell that several assignments belong to one restyle. Switching to a different look that touches six of these values means six notifications and, if the listener redraws on each, six passes over the headers with half-applied styling in between.

I want each property to declare, where it is created, which group it belongs to. BindableProperty.Create already accepts a propertyChanged callback, so the ten declarations can each name one of four small static callbacks: font, colors, metrics or disabled colors. Passing it as a named argument leaves the names, types, defaults and binding modes untouched. The font attributes property still relies on the default binding mode, as its comment says.

The alternative is to override OnPropertyChanged once and switch on the property name. It touches fewer places, but it moves the knowledge into a second list of strings that drifts as soon as somebody adds or renames a header property. Keeping the grouping on the declaration makes an omission visible right where the property is written.

For SectionHeaderFont I consider a real read-only bindable property. It would have to store a font, which means a default computed from the other defaults during static initialisation and a stored copy that must be kept in step. Leaving it computed and raising PropertyChanged under its name gives bindings what they need, and every read keeps returning what it returns today. Its comment has to change, because the sentence telling readers to query it again becomes false.

The overall signal is an event, SectionHeaderStyleChanged, whose arguments carry a flags value naming the groups that changed. I group by the refresh a listener needs rather than reporting individual property names. A font, height or border width change can alter how much room a header takes, while a color change only needs a repaint, so the arguments also offer AffectsLayout. Disabled colors get their own flag because a listener with no disabled headers can ignore them. Anyone who needs the exact property still has the ordinary notification.

Grouping works through a deferral that the caller takes and disposes, which suits a using block. While at least one deferral is open, changes only accumulate in a pending flags field. When the last one closes, the pending groups go out together. I count deferrals instead of using a boolean so that a helper which defers its own changes can be called inside a larger restyle without announcing early. Each token releases only once, so disposing it twice cannot close somebody else's deferral.

With a deferral around the size and attributes example, the two ordinary notifications still arrive at once, and closing the deferral raises one PropertyChanged for SectionHeaderFont and one event carrying Font. Without a deferral, the same assignments raise the font notification and the event twice, once after each. For a second case, take a list with the defaults, where the height is 0 and the background is Color.Default, and set the height to 32 and the background to red inside a deferral. The result is one event with Colors and Metrics combined, AffectsLayout true, and no notification for SectionHeaderFont, because no font value moved.

The pending value has to be cleared before anyone is told. A handler may itself adjust a header property, and that must produce its own notice carrying only the new group, not repeat the earlier ones. Clearing first also means that a handler which throws does not leave old groups behind to be mixed into a later, unrelated notice.

Some behaviour is worth stating in the comments. Setting a property to an equal value triggers nothing, because the property system never calls the callback in that case. A value that is changed and then changed back inside one deferral is still reported; detecting that would need a snapshot of ten values, and the cost of being wrong is one spare redraw. SectionHeaderFont returns the new font immediately even during a deferral, since only the announcement waits. If an exception leaves a using block, the deferral still closes and reports whatever was set before it. The counter has no locking, so it belongs on the UI thread like the properties themselves.

For existing code this is additive. The Android project registers a custom renderer for this control, and that renderer will now also receive PropertyChanged with the name SectionHeaderFont. It probably ignores names it does not know, though that should be checked. It can move to the single event later; nothing forces it to. The new event does not touch the SectionChanged message that the drug summary view subscribes to, because that travels through MessagingCenter.

Tests should pin down that each of the ten properties raises the event with the right flag, that each of the three font properties also raises PropertyChanged for SectionHeaderFont, and that a color change does not. They should cover nested deferrals reporting only when the outer one closes, a deferral with no changes staying silent, a token disposed twice while another is open, and a handler that changes a color while handling a font notice. A binding from a label's font to SectionHeaderFont is a good end-to-end check of the original trap.

@@ -2,6 +2,7 @@
 using ValroNix.Core.Areas.Interactions.Views;
 using ValroNix.Core.Data.Models.Common.Interfaces;
 using ValroNix.Core.Data.Models.RentarelNet.Db;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -73,7 +74,7 @@
         /// <summary>
         /// Text color used for ListView section headers. Defaults to Color.Default.
         /// </summary>
-        public static readonly BindableProperty SectionHeaderTextColorProperty = BindableProperty.Create("SectionHeaderTextColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay);
+        public static readonly BindableProperty SectionHeaderTextColorProperty = BindableProperty.Create("SectionHeaderTextColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay, propertyChanged: OnSectionHeaderColorChanged);
         public Color SectionHeaderTextColor
         {
             get { return (Color)GetValue(SectionHeaderTextColorProperty); }
@@ -83,7 +84,7 @@
         /// <summary>
         /// Height used for ListView section headers. Defaults to 0.
         /// </summary>
-        public static readonly BindableProperty SectionHeaderHeightProperty = BindableProperty.Create("SectionHeaderHeight", typeof(double), typeof(DrugSummaryListView), 0D, BindingMode.OneWay);
+        public static readonly BindableProperty SectionHeaderHeightProperty = BindableProperty.Create("SectionHeaderHeight", typeof(double), typeof(DrugSummaryListView), 0D, BindingMode.OneWay, propertyChanged: OnSectionHeaderMetricChanged);
         public double SectionHeaderHeight
         {
             get { return (double)GetValue(SectionHeaderHeightProperty); }
@@ -93,7 +94,7 @@
         /// <summary>
         /// Background Color used for ListView section headers. Defaults to Color.Default.
         /// </summary>
-        public static readonly BindableProperty SectionHeaderBackgroundColorProperty = BindableProperty.Create("SectionHeaderBackgroundColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay);
+        public static readonly BindableProperty SectionHeaderBackgroundColorProperty = BindableProperty.Create("SectionHeaderBackgroundColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay, propertyChanged: OnSectionHeaderColorChanged);
         public Color SectionHeaderBackgroundColor
         {
             get { return (Color)GetValue(SectionHeaderBackgroundColorProperty); }
@@ -103,7 +104,7 @@
         /// <summary>
         /// BorderColor used for ListView section headers. Defaults to Color.Default.
         /// </summary>
-        public static readonly BindableProperty SectionHeaderBorderColorProperty = BindableProperty.Create("SectionHeaderBorderColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay);
+        public static readonly BindableProperty SectionHeaderBorderColorProperty = BindableProperty.Create("SectionHeaderBorderColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay, propertyChanged: OnSectionHeaderColorChanged);
         public Color SectionHeaderBorderColor
         {
             get { return (Color)GetValue(SectionHeaderBorderColorProperty); }
@@ -113,7 +114,7 @@
         /// <summary>
         /// Width used for ListView section header borders. Defaults to 0.
         /// </summary>
-        public static readonly BindableProperty SectionHeaderBorderWidthProperty = BindableProperty.Create("SectionHeaderBorderWidth", typeof(double), typeof(DrugSummaryListView), 0D, BindingMode.OneWay);
+        public static readonly BindableProperty SectionHeaderBorderWidthProperty = BindableProperty.Create("SectionHeaderBorderWidth", typeof(double), typeof(DrugSummaryListView), 0D, BindingMode.OneWay, propertyChanged: OnSectionHeaderMetricChanged);
         public double SectionHeaderBorderWidth
         {
             get { return (double)GetValue(SectionHeaderBorderWidthProperty); }
@@ -122,7 +123,7 @@
 
         /// <summary>Holds the FontSize for the section header.</summary>
         /// <value>The FontSize property gets/sets the value of the backing field, FontSizeProperty.</value>
-        public static BindableProperty SectionHeaderFontSizeProperty = BindableProperty.Create("SectionHeaderFontSize", typeof(double), typeof(DrugSummaryListView), Device.GetNamedSize(NamedSize.Default, typeof(Label)), BindingMode.OneWay);
+        public static BindableProperty SectionHeaderFontSizeProperty = BindableProperty.Create("SectionHeaderFontSize", typeof(double), typeof(DrugSummaryListView), Device.GetNamedSize(NamedSize.Default, typeof(Label)), BindingMode.OneWay, propertyChanged: OnSectionHeaderFontPartChanged);
         /// <summary>
         /// The default comes from Device.GetNamedSize once, when the static field is initialised on
         /// the running platform. Later instances reuse that same number.
@@ -135,7 +136,7 @@
 
         /// <summary>Holds the FontAttributes for the section header.</summary>
         /// <value>The FontAttributes property gets/sets the value of the backing field, FontAttributesProperty.</value>
-        public static BindableProperty SectionHeaderFontAttributesProperty = BindableProperty.Create("SectionHeaderFontAttributes", typeof(FontAttributes), typeof(DrugSummaryListView), FontAttributes.None);
+        public static BindableProperty SectionHeaderFontAttributesProperty = BindableProperty.Create("SectionHeaderFontAttributes", typeof(FontAttributes), typeof(DrugSummaryListView), FontAttributes.None, propertyChanged: OnSectionHeaderFontPartChanged);
         /// <summary>
         /// Created without an explicit mode, so it uses the default binding mode, which is OneWay.
         /// </summary>
@@ -147,7 +148,7 @@
 
         /// <summary>Holds the FontFamily for the section header.</summary>
         /// <value>The FontFamily property gets/sets the value of the backing field, FontFamilyProperty.</value>
-        public static BindableProperty SectionHeaderFontFamilyProperty = BindableProperty.Create("SectionHeaderFontFamily", typeof(string), typeof(DrugSummaryListView), Font.Default.FontFamily, BindingMode.OneWay);
+        public static BindableProperty SectionHeaderFontFamilyProperty = BindableProperty.Create("SectionHeaderFontFamily", typeof(string), typeof(DrugSummaryListView), Font.Default.FontFamily, BindingMode.OneWay, propertyChanged: OnSectionHeaderFontPartChanged);
         public string SectionHeaderFontFamily
         {
             get { return (string)GetValue(SectionHeaderFontFamilyProperty); }
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Built anew from the three font properties on each read, and not bindable itself.
-        /// Changing the family, size or attributes raises no change notification for
-        /// SectionHeaderFont, so readers must query it again. Example: the default family with size
+        /// Built anew from the three font properties on each read. It cannot be set, but changing
+        /// the family, size or attributes raises PropertyChanged for SectionHeaderFont, so a
+        /// binding that reads it stays current. While changes are deferred the value is already
+        /// the new one and only the notification waits. Example: the default family with size
         /// 18 and Bold gives a bold size-18 font of the default family.
         /// </summary>
         public Font SectionHeaderFont
@@ -168,7 +170,7 @@
         /// <summary>
         /// Text color used for ListView section headers that are set to be disabled. Defaults to Color.Default.
         /// </summary>
-        public static BindableProperty DisabledSectionHeaderTextColorProperty = BindableProperty.Create("DisabledSectionHeaderTextColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay);
+        public static BindableProperty DisabledSectionHeaderTextColorProperty = BindableProperty.Create("DisabledSectionHeaderTextColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay, propertyChanged: OnDisabledSectionHeaderColorChanged);
         public Color DisabledSectionHeaderTextColor
         {
             get { return (Color)GetValue(DisabledSectionHeaderTextColorProperty); }
@@ -178,7 +180,7 @@
         /// <summary>
         /// Background color used for ListView section headers that are disabled. Defaults to Color.Default.
         /// </summary>
-        public static BindableProperty DisabledSectionHeaderBackgroundColorProperty = BindableProperty.Create("DisabledSectionHeaderBackgroundColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay);
+        public static BindableProperty DisabledSectionHeaderBackgroundColorProperty = BindableProperty.Create("DisabledSectionHeaderBackgroundColor", typeof(Color), typeof(DrugSummaryListView), Color.Default, BindingMode.OneWay, propertyChanged: OnDisabledSectionHeaderColorChanged);
         public Color DisabledSectionHeaderBackgroundColor
         {
             get { return (Color)GetValue(DisabledSectionHeaderBackgroundColorProperty); }
@@ -266,6 +268,146 @@
         public List<DbDrugLabel> DrugLabels = new List<DbDrugLabel>();
 
         #endregion --- Properties ---
+
+        #region --- Section Header Style Changes ---
+
+        /// <summary>
+        /// Groups of section header styling values that need the same kind of refresh. Values are
+        /// combined when several groups change together.
+        /// </summary>
+        [Flags]
+        public enum SectionHeaderStyleParts
+        {
+            /// <summary>Nothing changed.</summary>
+            None = 0,
+            /// <summary>Font family, size or attributes.</summary>
+            Font = 1,
+            /// <summary>Text, background or border color.</summary>
+            Colors = 2,
+            /// <summary>Height or border width.</summary>
+            Metrics = 4,
+            /// <summary>Text or background color of disabled headers.</summary>
+            DisabledColors = 8
+        }
+
+        /// <summary>
+        /// Tells listeners which groups of section header styling changed.
+        /// </summary>
+        public class SectionHeaderStyleChangedEventArgs : EventArgs
+        {
+            public SectionHeaderStyleChangedEventArgs(SectionHeaderStyleParts changedParts)
+            {
+                ChangedParts = changedParts;
+            }
+
+            /// <summary>
+            /// All groups that changed since the previous notice.
+            /// </summary>
+            public SectionHeaderStyleParts ChangedParts { get; private set; }
+
+            /// <summary>
+            /// True when headers may need to be measured again. False when a repaint is enough.
+            /// </summary>
+            public bool AffectsLayout
+            {
+                get { return (ChangedParts & (SectionHeaderStyleParts.Font | SectionHeaderStyleParts.Metrics)) != SectionHeaderStyleParts.None; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after any section header styling value changes, including those for disabled
+        /// headers. Raised once per changed value, or once for all of them when they are deferred.
+        /// </summary>
+        public event EventHandler<SectionHeaderStyleChangedEventArgs> SectionHeaderStyleChanged;
+
+        // Number of deferrals that are still open. Notices wait until this is back at zero.
+        private int _openSectionHeaderStyleDeferrals;
+
+        // Groups that changed but have not been announced yet.
+        private SectionHeaderStyleParts _pendingSectionHeaderStyleParts = SectionHeaderStyleParts.None;
+
+        /// <summary>
+        /// Holds back SectionHeaderStyleChanged and the SectionHeaderFont notification until the
+        /// returned object is disposed, then raises each at most once. Deferrals can be nested, and
+        /// only closing the last one raises anything. The styling properties still raise their own
+        /// notifications at once. A value that is changed and changed back is still reported.
+        /// Use it on the UI thread only.
+        /// </summary>
+        public IDisposable DeferSectionHeaderStyleChanges()
+        {
+            _openSectionHeaderStyleDeferrals++;
+            return new SectionHeaderStyleDeferral(this);
+        }
+
+        private static void OnSectionHeaderFontPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrugSummaryListView)bindable).AddSectionHeaderStyleChange(SectionHeaderStyleParts.Font);
+        }
+
+        private static void OnSectionHeaderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrugSummaryListView)bindable).AddSectionHeaderStyleChange(SectionHeaderStyleParts.Colors);
+        }
+
+        private static void OnSectionHeaderMetricChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrugSummaryListView)bindable).AddSectionHeaderStyleChange(SectionHeaderStyleParts.Metrics);
+        }
+
+        private static void OnDisabledSectionHeaderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrugSummaryListView)bindable).AddSectionHeaderStyleChange(SectionHeaderStyleParts.DisabledColors);
+        }
+
+        private void AddSectionHeaderStyleChange(SectionHeaderStyleParts parts)
+        {
+            _pendingSectionHeaderStyleParts |= parts;
+            RaisePendingSectionHeaderStyleChanges();
+        }
+
+        private void RaisePendingSectionHeaderStyleChanges()
+        {
+            if (_openSectionHeaderStyleDeferrals > 0 || _pendingSectionHeaderStyleParts == SectionHeaderStyleParts.None)
+                return;
+
+            // Cleared first, so a listener that restyles the headers gets a notice of its own.
+            var changedParts = _pendingSectionHeaderStyleParts;
+            _pendingSectionHeaderStyleParts = SectionHeaderStyleParts.None;
+
+            if ((changedParts & SectionHeaderStyleParts.Font) != SectionHeaderStyleParts.None)
+                OnPropertyChanged("SectionHeaderFont");
+
+            var handler = SectionHeaderStyleChanged;
+            if (handler != null)
+                handler(this, new SectionHeaderStyleChangedEventArgs(changedParts));
+        }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose counts, so disposing twice cannot close a
+        /// deferral that belongs to other code.
+        /// </summary>
+        private sealed class SectionHeaderStyleDeferral : IDisposable
+        {
+            private DrugSummaryListView _owner;
+
+            public SectionHeaderStyleDeferral(DrugSummaryListView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner._openSectionHeaderStyleDeferrals--;
+                owner.RaisePendingSectionHeaderStyleChanges();
+            }
+        }
+
+        #endregion --- Section Header Style Changes ---
 
         #region --- View Actions ---
         /// <summary>
